A project bundle can contain several scenes, but opening a project always shows the first one and the rest can never be reached. Let callers say which scene of the project to open, by name or by full path, ignoring letter case. Opening a project without naming a scene must keep working as it does now. Asking for a scene the bundle lacks should count as a failed load, with an error that lists the available scenes. A scene menu also needs to know which scenes the loaded project offers and which one was last opened.

The limit sits in one line: the routine takes scenePaths[0] and its comment says outright that any other paths are ignored. A bundle built with a lobby, a ground floor and a roof terrace therefore behaves exactly like one that holds only the lobby. Nothing is logged about the other two, so whoever prepared the bundle gets no hint that they are out of reach.

The cause is not only that index. LoadProject accepts a ProjectData and nothing else, and it passes only that to the coroutine, so a caller has no way to express a preference even if the selection were smarter. The wish has to travel from the public entry point into LoadProjectRoutine, and the routine has to resolve it against what the bundle really contains.

I add a second LoadProject that takes a scene name, and the existing one delegates to it with null. An optional parameter on the existing method would look shorter, but it changes the method's signature, and anything that binds to it by its parameter types, such as a handler set up in the Inspector, could stop resolving. The project card calls DynamicSceneLoader.Instance.LoadProject(projectData), and that call keeps compiling against the same one-argument method.

Another route would be to store the preferred scene on ProjectData. I decide against that, because that type probably mirrors saved project information, and which scene to show is a choice made at the moment of opening rather than a property of the project. A public field on the loader is worse still: it would linger from one call to the next, and a project opened later could inherit a scene name meant for another.

For matching, I want callers to use the short name a person would recognise, while the paths a bundle reports look like Assets/Scenes/Lobby.unity. So FindScenePath compares the request with each path's file name without its extension. It also accepts the full path, and it tries that across the whole array first. If two folders each hold a scene called Intro, the bare name gives the first in bundle order, and the full path still reaches the other.

The comparison ignores case with OrdinalIgnoreCase, which does not depend on the device's language settings. What the helper returns is the path as the bundle spells it, never the caller's text. That matters because scene lookup in Unity can be case sensitive for scenes that come from bundles, so handing on the caller's spelling could fail after a match that looked fine. Ordinal rules also spare me surprises such as the Turkish dotted i.

Take a bundle whose paths are Assets/Scenes/Lobby.unity and Assets/Scenes/Roof.unity. Today LoadProject(project) selects Assets/Scenes/Lobby.unity, and Roof cannot be asked for at all. With the new selection, the same call passes null, IsNullOrEmpty is true, and scenePaths[0] is still Assets/Scenes/Lobby.unity. A call with "roof" finds no full-path match, then matches the name Roof on the second entry and yields Assets/Scenes/Roof.unity.

With the same bundle and "Garage", neither pass matches and FindScenePath returns null. I consider falling back to the first scene here and reject it: the user would land in the lobby after choosing something else, and the mistake would pass for success. The class header already promises that any failure logs an error and hides the loading screen, so an unknown name follows that rule. The message includes Lobby and Roof, which makes a typo obvious.

An empty string counts as no preference, the same as null. Text from an unfilled input or an unset Inspector field usually arrives as an empty string, and treating it as a missing scene would turn a harmless default into an error. A name made only of spaces is different: it is looked up like any other, matches nothing in ordinary bundles, and ends in the error. I do not trim, because silently reshaping a caller's text makes the matching rule harder to state.

Being able to request a scene is of limited use if nobody knows what may be requested. The bundle reference is private, so GetSceneNames exposes the names in bundle order, taken from the bundle itself rather than a copy that could go stale. When no bundle is loaded it returns an empty array, so a menu can loop over the result directly. It cannot describe a project that has not been opened yet; that would mean loading its bundle first, which is a different job.

A menu also wants to mark the entry the user is on, so CurrentSceneName holds the short name of the scene last opened from the bundle. I set it next to allowSceneActivation = true, after the half-second wait, because before that point the switch has not been allowed and the load might still stop early. Setting it in the same step, with no yield in between, means code that starts up with the new scene can probably read the right value straight away.

That value must not outlive its bundle. Where the previous bundle is unloaded and loadedBundle becomes null, CurrentSceneName becomes null as well, before the routine yields to UnloadUnusedAssets. Otherwise a menu refreshing during that wait would see an empty list together with a current scene that belongs to nothing. The consequence is that if the next load then fails, the property stays null even though the earlier scene may still be on screen; its comment ties it to the loaded bundle for that reason.

Choosing a different scene of the project already open goes through the same path as any other opening, including unloading and loading the bundle again. A shortcut that keeps the bundle would be faster, but it would need its own rule for deciding that the bundle on disk is unchanged, and I prefer one sequence for every load. LoadProject also starts a coroutine unconditionally today, so two overlapping calls can interleave. That stays as it is, and a scene menu should probably disable its buttons while loading.

Tests should pin the selection first: null and an empty string give the first path, a short name gives its path in any letter case, and a full path wins when two scenes share a name. An unknown name should log the error with the available names, hide the loading screen and leave CurrentSceneName null. Before any load, GetSceneNames should be empty rather than null. After a successful load, CurrentSceneName should equal one of its entries. The header comment and the comment above the selection also change, since both would otherwise describe the old behaviour incompletely or wrongly.

@@ -3,7 +3,9 @@
  * persistentDataPath/Projects/<folderName>/<bundleName>. A singleton that survives scene loads
  * holds the one bundle it loaded. Each LoadProject first updates ProjectContext, the status bar
  * and the save manager, then shows the loading screen, unloads the previous bundle and loads the
- * new one. Any failure along the way logs an error and hides the loading screen again.
+ * new one. Callers may name the scene to open; without a name the first scene in the bundle is
+ * opened. Any failure along the way, including a scene name the bundle does not have, logs an
+ * error and hides the loading screen again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,12 @@
     /// </summary>
     private AssetBundle loadedBundle;
 
+    /// <summary>
+    /// Name of the scene last opened from the loaded bundle, as listed by GetSceneNames; null
+    /// until a scene is opened and again once its bundle is unloaded.
+    /// </summary>
+    public string CurrentSceneName { get; private set; }
+
     void Awake()
     {
         if (Instance == null)
@@ -45,12 +53,37 @@
         }
     }
 
+    /// <summary>
+    /// Opens the first scene in the project's bundle.
+    /// </summary>
     public void LoadProject(ProjectData project)
     {
-        StartCoroutine(LoadProjectRoutine(project));
-    }
-
-    IEnumerator LoadProjectRoutine(ProjectData project)
+        LoadProject(project, null);
+    }
+
+    /// <summary>
+    /// Opens the given scene of the project's bundle. sceneName is a scene name or a full scene
+    /// path, in any letter case; null or empty opens the first scene.
+    /// </summary>
+    public void LoadProject(ProjectData project, string sceneName)
+    {
+        StartCoroutine(LoadProjectRoutine(project, sceneName));
+    }
+
+    /// <summary>
+    /// Names of the scenes in the loaded bundle, in bundle order; empty while none is loaded.
+    /// </summary>
+    public string[] GetSceneNames()
+    {
+        if (loadedBundle == null)
+        {
+            return new string[0];
+        }
+
+        return ToSceneNames(loadedBundle.GetAllScenePaths());
+    }
+
+    IEnumerator LoadProjectRoutine(ProjectData project, string sceneName)
     {
         // Atualiza contexto global
         if (ProjectContext.Instance != null)
@@ -103,6 +136,7 @@
             // UnloadUnusedAssets and the GC pass then release what nothing references any more.
             loadedBundle.Unload(false);
             loadedBundle = null;
+            CurrentSceneName = null;
 
             yield return Resources.UnloadUnusedAssets();
 
@@ -162,8 +196,26 @@
             yield break;
         }
 
-        // Only the first scene path in the bundle is opened; any others are ignored.
-        string scenePath = scenePaths[0];
+        // Without a requested scene, the first scene path in the bundle is opened.
+        string scenePath = string.IsNullOrEmpty(sceneName)
+            ? scenePaths[0]
+            : FindScenePath(scenePaths, sceneName);
+
+        if (scenePath == null)
+        {
+            Debug.LogError(
+                "Cena não encontrada no bundle: " + sceneName +
+                ". Cenas disponíveis: " +
+                string.Join(", ", ToSceneNames(scenePaths))
+            );
+
+            if (loadingScreen != null)
+            {
+                loadingScreen.SetActive(false);
+            }
+
+            yield break;
+        }
 
         Debug.Log("Abrindo cena: " + scenePath);
 
@@ -195,5 +247,46 @@
         yield return new WaitForSeconds(0.5f);
 
         asyncLoad.allowSceneActivation = true;
+        CurrentSceneName = Path.GetFileNameWithoutExtension(scenePath);
+    }
+
+    /// <summary>
+    /// Finds the scene path that matches sceneName, ignoring case. Full paths are tried before
+    /// bare names, so scenes that share a name in different folders can still be told apart.
+    /// Returns the path as the bundle spells it, or null if nothing matches.
+    /// </summary>
+    private static string FindScenePath(string[] scenePaths, string sceneName)
+    {
+        foreach (string path in scenePaths)
+        {
+            if (string.Equals(path, sceneName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+        }
+
+        foreach (string path in scenePaths)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+
+            if (string.Equals(name, sceneName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+        }
+
+        return null;
+    }
+
+    private static string[] ToSceneNames(string[] scenePaths)
+    {
+        string[] names = new string[scenePaths.Length];
+
+        for (int i = 0; i < scenePaths.Length; i++)
+        {
+            names[i] = Path.GetFileNameWithoutExtension(scenePaths[i]);
+        }
+
+        return names;
     }
 }
